When a DefaultItemEditor's Font changes from one that names a font family to one that names none, the native text box keeps showing the old family, although its style, weight and size follow the new Font. The text box should go back to its default family in that case, while an editor whose Font never named a family must look as it does today. The font and alignment mappings are also written out twice, once for a newly set element and once for later changes. Each should exist once, so that the two cannot drift apart.

The renderer styles the native control at two moments. OnElementChanged does it when an element is set, and the "Font" and "TextAlignment" cases of the property switch do it when one of those properties changes later. Both moments should lead to the same look for the same editor, because the user only sees the editor's current values and not the way they were reached.

For the font family that is not true today. Both places assign this.Control.FontFamily only when editor.Font.FontFamily is neither null nor empty, and neither place has an else branch. A Font without a family therefore means "leave whatever is there". That is harmless on a fresh control, but it is wrong once an earlier Font has put a family on the same control.

Take a Font with family "Consolas", size 12 and Bold, which is then replaced by a Font with an empty family, size 0 and Italic. Under the present lines the "Font" case sets FontStyle to Italic, FontWeight to Normal and FontSize to 9, because a zero size maps to 9. FontFamily stays "Consolas". The control ends up showing a mixture of two Font values, whereas an editor that starts with the second Font never gets "Consolas" from these lines.

With the new lines the first Font sets the family to "Consolas" and records that the renderer has done so. The second Font finds an empty family and that record, so it clears the local value of FontFamily on the control and resets the record. Style, weight and size come out as Italic, Normal and 9, exactly as before. Only the leftover family disappears.

The simplest repair would be to call ClearValue whenever the family is empty. I do not want that, because OnElementChanged runs this styling right after base.OnElementChanged, and the base renderer probably applies the inherited font properties of Editor to the same control. An unconditional clear could wipe a family that the base has just set for an editor whose own Font never named one. Such an editor keeps its family today, and it should go on doing so.

That is why I keep a bool field, fontFamilyApplied, which is true only while a family assigned by this renderer is in force. If it is false and the family is empty, the control is not touched, which matches the present behaviour. For example, an editor whose first Font has a null family and size 12 gets FontSize 12 and no write to FontFamily, both under the present lines and under the new ones.

I also consider remembering the control's previous FontFamily and assigning it back. That needs care about when the value is captured, since a renderer may be given another element and the stored family could then belong to the earlier one. It would also turn an inherited or themed value into a local one. ClearValue lets the dependency property system resolve the default again, so it is the better match for "no family named". The remaining gap is an editor that sets both the inherited family property and its own Font: after the clear, the inherited family is not reapplied. That combination is probably unusual, because DefaultItemEditor has its own Font for this purpose.

The fix has to hold in both places. If a renderer is handed a second DefaultItemEditor while its control still carries the first editor's family, OnElementChanged has the same problem as the "Font" case. Copying the new branch and the field handling into both blocks would make the duplication worse, and one forgotten assignment to the field would bring the bug back. So I move the whole font mapping into one method, ApplyFont, which both places call, and I put the family decision in a small ApplyFontFamily next to it.

Text alignment is written out twice in the same way, as two identical nested conditional expressions. I give it one method as well, ApplyTextAlignment, because then every mapping shared by the two moments exists once. The result must not move: Left gives Left, Center gives Center, and every other value gives Right. I write it as an if/else chain, since the long conditional is hard to read, and I keep the fallback to Right with its comment.

The rest of the font mapping carries over unchanged. The Italic and Bold flags are still tested independently, so a Font with both flags gives an italic style and a bold weight. The size rule remains a comparison with zero that yields 9. In OnElementChanged the zero Padding and the Foreground assignment stay inline, because each is a single statement and has no mapping of its own to keep consistent.

One detail matters for the property identifier. Inside the renderer, Control refers to the native control instance, so Control.FontFamilyProperty would be read as access through that instance and would not compile. TextBox inherits the static property from its base class, and the control that the renderer styles is a text box, so I pass TextBox.FontFamilyProperty to ClearValue. The namespace for TextBox is already imported, so no new using is needed.

Some comments have to follow the behaviour. The remark that an empty or null family leaves the current family in place is no longer true without a condition, so it moves to ApplyFontFamily and describes both situations. The remark on the "Font" case only needs to say that the mapping is shared and that alignment and padding are left alone. The header comment gains a sentence about a Font without a family, because that is the one difference a user of the editor can notice.

A test should pin down the transition first: set a Font with "Consolas", then one with an empty family, and check that ReadLocalValue for the family property returns DependencyProperty.UnsetValue. A second check should start with an empty family and confirm that a family already on the control survives. A third should go from "Consolas" to empty to "Arial", to show that the field is set again after a reset. It is also worth comparing the result of a freshly set editor with that of a changed one for Bold combined with Italic, for size 0 and for each alignment, since that equality is the purpose of sharing the methods.

@@ -2,6 +2,7 @@
  * Styles the native text box behind a DefaultItemEditor. When the element is set, it copies
  * foreground color, font family, style, weight, size and text alignment onto the control with zero
  * padding. Later changes to ForegroundColor, Font, TextAlignment and Focus update just that part.
+ * A Font that names no family drops the family that an earlier Font had put on the control.
  * Other Editor elements get only the base renderer's handling.
  */
 using System.ComponentModel;
@@ -28,6 +29,9 @@
   {
 		private bool disposed;
 
+		// True while the control carries a font family that came from an editor's Font.
+		private bool fontFamilyApplied;
+
 		protected override void OnElementChanged(Xamarin.Forms.Platform.UWP.ElementChangedEventArgs<Editor> e)
 		{
 			base.OnElementChanged(e);
@@ -39,30 +43,10 @@
 
 				if (editor != null)
 				{
-					FontStyle style = FontStyle.Normal;
-					// Each attribute flag is checked on its own, so Bold combined with Italic gives
-					// italic style and bold weight.
-					if ((editor.Font.FontAttributes & FontAttributes.Italic) != 0)
-						style = FontStyle.Italic;
-
-					var weight = FontWeights.Normal;
-					if ((editor.Font.FontAttributes & FontAttributes.Bold) != 0)
-						weight = FontWeights.Bold;
-
-					// Left and Center map directly, and any other HorizontalAlignment value falls
-					// back to Right.
-					var alignment = editor.TextAlignment == IxvoTran.Drawing.HorizontalAlignment.Left ? TextAlignment.Left : editor.TextAlignment == IxvoTran.Drawing.HorizontalAlignment.Center ? TextAlignment.Center : TextAlignment.Right;
-
 					this.Control.Padding = new Thickness(0);
 					this.Control.Foreground = editor.ForegroundColor.ToNativeBrush();
-					// An empty or null family leaves the control's current font family in place.
-					if (!string.IsNullOrEmpty(editor.Font.FontFamily))
-						this.Control.FontFamily = new global::Windows.UI.Xaml.Media.FontFamily(editor.Font.FontFamily);
-					this.Control.FontStyle = style;
-					this.Control.FontWeight = weight;
-					// A zero size means 9, so FontSize 0 gives 9 while 12 stays 12.
-					this.Control.FontSize = editor.Font.FontSize != 0 ? editor.Font.FontSize : 9;
-					this.Control.TextAlignment = alignment;
+					this.ApplyFont(editor);
+					this.ApplyTextAlignment(editor);
 				}
 			}
 		}
@@ -83,28 +67,15 @@
 					this.Control.Foreground = editor.ForegroundColor.ToNativeBrush();
 					break;
 
-				// The same font mapping as OnElementChanged; alignment and padding are not touched
-				// here.
+				// Shares its font mapping with OnElementChanged; alignment and padding are not
+				// touched here.
 				case "Font":
-					var style = FontStyle.Normal;
-					if ((editor.Font.FontAttributes & FontAttributes.Italic) != 0)
-						style = FontStyle.Italic;
-
-					var weight = FontWeights.Normal;
-					if ((editor.Font.FontAttributes & FontAttributes.Bold) != 0)
-						weight = FontWeights.Bold;
-
-          if (!string.IsNullOrEmpty(editor.Font.FontFamily))
-					  this.Control.FontFamily = new FontFamily(editor.Font.FontFamily);
-					this.Control.FontStyle = style;
-					this.Control.FontWeight = weight;
-					this.Control.FontSize = editor.Font.FontSize != 0 ? editor.Font.FontSize : 9;
+					this.ApplyFont(editor);
 
 					break;
 
 				case "TextAlignment":
-					var alignment = editor.TextAlignment == IxvoTran.Drawing.HorizontalAlignment.Left ? TextAlignment.Left : editor.TextAlignment == IxvoTran.Drawing.HorizontalAlignment.Center ? TextAlignment.Center : TextAlignment.Right;
-					this.Control.TextAlignment = alignment;
+					this.ApplyTextAlignment(editor);
 					break;
 
 				// Focus is only ever given: if the editor is not focused, the control is left as
@@ -116,6 +87,54 @@
 			}
 		}
 
+		// Copies family, style, weight and size of the editor's Font onto the control.
+		private void ApplyFont(DefaultItemEditor editor)
+		{
+			// Each attribute flag is checked on its own, so Bold combined with Italic gives italic
+			// style and bold weight.
+			var style = FontStyle.Normal;
+			if ((editor.Font.FontAttributes & FontAttributes.Italic) != 0)
+				style = FontStyle.Italic;
+
+			var weight = FontWeights.Normal;
+			if ((editor.Font.FontAttributes & FontAttributes.Bold) != 0)
+				weight = FontWeights.Bold;
+
+			this.ApplyFontFamily(editor.Font.FontFamily);
+			this.Control.FontStyle = style;
+			this.Control.FontWeight = weight;
+			// A zero size means 9, so FontSize 0 gives 9 while 12 stays 12.
+			this.Control.FontSize = editor.Font.FontSize != 0 ? editor.Font.FontSize : 9;
+		}
+
+		// An empty or null family clears a family set here earlier. If none was set here, the
+		// control's current font family stays in place.
+		private void ApplyFontFamily(string family)
+		{
+			if (!string.IsNullOrEmpty(family))
+			{
+				this.Control.FontFamily = new FontFamily(family);
+				this.fontFamilyApplied = true;
+			}
+			else if (this.fontFamilyApplied)
+			{
+				this.Control.ClearValue(TextBox.FontFamilyProperty);
+				this.fontFamilyApplied = false;
+			}
+		}
+
+		// Left and Center map directly, and any other HorizontalAlignment value falls back to
+		// Right.
+		private void ApplyTextAlignment(DefaultItemEditor editor)
+		{
+			if (editor.TextAlignment == IxvoTran.Drawing.HorizontalAlignment.Left)
+				this.Control.TextAlignment = TextAlignment.Left;
+			else if (editor.TextAlignment == IxvoTran.Drawing.HorizontalAlignment.Center)
+				this.Control.TextAlignment = TextAlignment.Center;
+			else
+				this.Control.TextAlignment = TextAlignment.Right;
+		}
+
     protected override void Dispose(bool disposing)
     {
       // disposed follows the argument, so only Dispose(true) marks the renderer as disposed.
